The gallery's flattened image names are worked out once and never again, so when the image entries change afterwards the counts go wrong. The unlocked count still runs over the old names while the total may describe the new ones, and a fully unlocked gallery can show a percentage well below 100.

The flattened names should always match the current image entries, whether those come from a folder scan or are set directly. The total should always be the number of those names, and refreshing the unlocked count should bring the total up to date too.

The trouble starts in the ImageListList getter. It assigns GetImageList() only while _ImageListList is null, and nothing in that line ever looks at ImageList again. The comment above it admits as much: later changes to ImageList do not reach the cached list. Since Awake calls GetMaxCount, and that counts over the flattened list, the cache is filled as soon as the component wakes, which is about the earliest moment possible. Whatever ImageList holds then is what the gallery counts for the rest of the object's life.

GetImageLists makes this visible as a contradiction. It clears ImageList, adds one entry per search key, and sums fileimg.Count into maxCount as it goes, but it leaves the cached names alone. After a scan that follows Awake, maxCount describes the new entries while GetCount loops over the old ones. ExtraCgControl calls GetCount and then divides nowCount by maxCount for a percentage, so the two numbers have to describe the same set of images.

Take an ImageList that holds the single entry "a1;a2" at Awake. The cache becomes a1 and a2, and maxCount is 2. A scan then stores "a1;a2" and "b1;b2;b3". Today maxCount becomes 5, yet the loop in GetCount still sees two names, so with every image unlocked nowCount is 2 and the percentage is 40. With the cache following the entries, the loop sees five names, nowCount is 5, and the percentage is 100.

The second case does not involve a scan at all. ImageList is a public field, and StoryScenes passes a callback that receives the handler when it sets up the gallery, so the entries are probably filled in after Awake has already run on an empty list. In that situation the cache is an empty list rather than null, maxCount is 0 and nowCount stays 0, which gives 0/0 in the caller. If "a1;a2" is assigned at that point and a1 is unlocked, the new behaviour gives 1 out of 2, or 50 percent. Whether StoryScenes really fills the list that way still has to be checked, but the field allows it.

That second case decides the approach. Setting _ImageListList to null inside GetImageLists would be the smallest fix, but it only covers the scan and leaves direct changes to ImageList broken. Turning ImageList into a property with a setter would not help either, because Add and index assignment on the list would bypass it, and a property would no longer be serialized by Unity as the field is now. Dropping the cache would be correct, but any code that indexes ImageListList in a loop would then rebuild the whole list on every step.

So I keep the cache and remember which entries it was built from. The getter compares that copy with ImageList and flattens again only when they differ. The comparison has to look at content and not just length: changing "a1;a2" to "a1;a3" in place leaves the entry count at one but changes the names. The cost is one pass over the entries per access, which is one per search key, and GetCount reads the property once for its foreach. A rebuild produces a fresh list, so anyone still walking the previous one is not disturbed.

The order inside the getter matters a little. I build the names first and take the copy of the entries afterwards. If flattening throws, the copy is not updated, so the next access tries again instead of treating a half-finished state as current. The check also treats either field being null as out of date, which covers the very first access.

For maxCount I want one definition. The scan counts matched files, while Awake uses the number of flattened names. The two usually agree, but a file named "a;b.bytes" is one file and becomes two names once the joined entry is split. I therefore drop the running sum from GetImageLists and let it finish with GetMaxCount, so the total comes from the same list that the unlocked count walks.

GetCount also calls GetMaxCount before it starts counting. Without that, entries set directly after Awake would give a correct nowCount over a stale maxCount. The consequence a caller can notice is that a maxCount assigned by hand is replaced at the next GetCount. I accept that, because a total that disagrees with the names being counted is the fault I am removing. The entries in ImageList keep their format and order, which matters because ExtraCgControl splits them itself. The comments that describe first-access caching and the two meanings of maxCount need rewording as well.

Tests should pin down the transitions rather than a single call. One should read ImageListList, replace an entry with another of the same count, and expect the new names. Another should start empty, add entries directly, call GetCount and expect maxCount to equal the number of names. A third should run a scan after Awake and expect nowCount to equal maxCount when every image is unlocked. It is also worth asserting that two reads with no change between them return the same list instance, so that the cache keeps doing its job.

@@ -2,8 +2,9 @@
  * Holds the gallery's image entries and counts how many individual images are unlocked. Images
  * lists search keys. GetImageLists scans the data folder for .bytes files whose path contains each
  * key and stores their names as one ';'-joined entry per key in ImageList. ImageListList flattens
- * those entries into single names on first access and caches them, and GetCount and GetMaxCount
- * count over that flattened list.
+ * those entries into single names and caches them, and flattens again once ImageList has changed.
+ * GetMaxCount takes the total from that flattened list, and GetCount refreshes the total and then
+ * counts the unlocked names in the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +22,47 @@
     public string[] Images;
 
     List<string> _ImageListList;
+    // Copy of the ImageList entries that _ImageListList was built from.
+    List<string> _flattenedEntries;
     public List<string> ImageListList
     {
-        // The flattened list is only built while the cache is null, so later changes to ImageList
-        // do not reach it.
-        get { _ImageListList = _ImageListList ?? GetImageList();return _ImageListList; }
+        get
+        {
+            if (!IsFlattenedListCurrent())
+            {
+                // The copy is taken last, so a failed flattening is tried again on the next access.
+                _ImageListList = GetImageList();
+                _flattenedEntries = new List<string>(ImageList);
+            }
+            return _ImageListList;
+        }
+    }
+
+    // ImageList is public and can be changed from outside, so the entries themselves are compared;
+    // an entry replaced in place leaves the number of entries the same.
+    bool IsFlattenedListCurrent()
+    {
+        if (_ImageListList == null || _flattenedEntries == null)
+        {
+            return false;
+        }
+        if (_flattenedEntries.Count != ImageList.Count)
+        {
+            return false;
+        }
+        for (var i = 0; i < ImageList.Count; i++)
+        {
+            if (_flattenedEntries[i] != ImageList[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void Awake()
     {
-        // Here maxCount is the flattened name count; GetImageLists sets it to the number of
-        // matched files instead.
+        // Gives maxCount a value before the first GetCount, which refreshes it.
         GetMaxCount();
     }
 
@@ -56,7 +87,6 @@
         List<string> filelist = new List<string>(files);
         Debug.Log("filePath= " + files.Length);
 
-        maxCount = 0;
         ImageList.Clear();
 
         foreach (var name in Images)
@@ -65,7 +95,6 @@
             // Matches a substring of the full path, so one file can count toward several keys
             // whose text it contains.
             var fileimg = filelist.FindAll(a => a.IndexOf(queue) != -1);
-            maxCount += fileimg.Count;
             string s = string.Empty;
             foreach (var img in fileimg)
             {
@@ -75,10 +104,15 @@
             s = s.TrimEnd(';');
             ImageList.Add(s);
         }
+
+        // The total is the number of flattened names, the same list GetCount goes through.
+        GetMaxCount();
     }
 
     public void GetCount()
     {
+        // ImageList may have changed since the last call, so the total is refreshed as well.
+        GetMaxCount();
         nowCount = 0;
         foreach (var name in ImageListList)
         {
